The text-file test claims that SaveTextFile writes the same segments that LoadTextFile read, but it proves very little. It saves the segments back over the file they came from and reloads that same file. If saving wrote nothing, or wrote to the wrong place, the reload would still read the untouched original and the test would pass. Nothing checks either that saving over an existing, longer file leaves only the new segments and no leftover tail. The round trip should be checked against a file that only the save could have produced, and the overwrite case should be covered too.

The test that exercises LoadTextFile and SaveTextFile has two halves. The first half creates `t.txt` with five lines and checks that LoadTextFile groups them. It checks that the first three segments come out as "00:00:01|00:00:02|a\nb\nfree", "00:00:03|00:00:04|c" and "00:00:05|00:00:06|d". That half is fine. The second half calls `_p.Files.SaveTextFile(file, segments.ToList())` with the same `file` path. It then compares the segments with `_p.Files.LoadTextFile(file)`.

That comparison is circular. Before the save, `file` already holds exactly the text that produced `segments`. So reloading it gives equal segments whatever the save did. Suppose SaveTextFile returned without writing, or wrote to some other path. The reload would still read the original five lines, group them the same way, and the assertion would pass. The test name promises that SaveTextFile writes the same segments, but nothing in those lines depends on the save having happened.

The fix is to make the reloaded file one that only the save could have written. I save into a fresh path in the same folder, `Path.Combine(_p.Folder, "copy.txt")`. `_p.Folder` is already used that way in the merge test. Then I assert that the file exists and load the segments back from it. If the save is a no-op, `copy.txt` does not exist and the test fails at once. If the save writes the wrong text, the segment comparison fails. I keep the same `Start|End|Contents` projection the test already uses, so the check is exactly as strict as before.

There is a second thing worth pinning down while the path is separate. The save must write to the path it is given and leave the source alone. I capture `File.ReadAllLines(file)` right after the text file is created. After saving to `copy.txt`, I assert that `file` still has those lines. If SaveTextFile wrote to the file it had loaded from, or touched both, this check catches it. It costs one extra line at the top of the test.

I also considered making the round trip non-trivial another way: changing a segment's `Contents.Value` before saving. That would need `Contents` to be a settable reactive property. The test only ever reads `.Value`, so I cannot rely on that. Saving to a new path needs nothing beyond what the test already calls. A correct implementation writes segments that reload equal, so the stronger test should still pass on a correct implementation.

The other gap is overwriting. The current test overwrites a file with text of the same length as what it already held. A save that opens an existing file without truncating it, or appends to it, could then look correct. A longer old file would expose leftover lines. So I add a separate fact. It loads segments from a two-line source, "00:00:01 - 00:00:02 a" and "00:00:03 - 00:00:04 b". It saves them over a target created with four longer lines that all contain the word "old". Then it checks two things: that reloading the target gives the same segments as the source, and that no line of the target still contains "old". The second check matters because leftover lines with their own time keys might otherwise just show up as extra segments. Then the failure message would talk about segment counts rather than stale text.

Here is how that new case runs on a correct save. The target's lines are replaced by the two source segments, so the reload gives "00:00:01|00:00:02|a" and "00:00:03|00:00:04|b" and the "old" search finds nothing. On a save that overwrites the start of the file without truncating it, the tail of "old free text that is longer than anything saved" would survive. The check on the target's lines would fail. On a save that appends, all four old lines would remain and both assertions would fail.

For edge cases, the source and target live in the same test folder as every other file. The fresh `copy.txt` name does not collide with `t.txt`, and `s.txt` and `d.txt` are distinct from both. The `segments` sequence is enumerated again after the save, but in both tests it came from a file the save never touches. So whether it is a list or lazily read, it gives the same values. I leave the `Take(3)` check in the first half as it is. Sharpening it would need knowing whether LoadTextFile adds trailing segments, and that is not this change's concern.

No production code changes and no caller is affected. Everything new is in this test class. The existing assertions keep their projections, and only the path they reload from moves to the freshly written copy. The one new fact covers saving over a longer existing file.

@@ -49,15 +49,35 @@
     public void LoadTextFileGroupsLinesByKeyAndSaveTextFileWritesTheSameSegments()
     {
         var file = _p.Text("t.txt", "00:00:01 - 00:00:02 a", "00:00:01 - 00:00:02 b", "free", "00:00:03 - 00:00:04 c", "00:00:05 - 00:00:06 d");
+        var original = File.ReadAllLines(file);
 
         var segments = _p.Files.LoadTextFile(file);
 
         Assert.Equal(new[] { "00:00:01|00:00:02|a\nb\nfree", "00:00:03|00:00:04|c", "00:00:05|00:00:06|d" },
             segments.Take(3).Select(s => $"{s.Start.Value}|{s.End.Value}|{s.Contents.Value.Replace(Environment.NewLine, "\n")}"));
 
-        _p.Files.SaveTextFile(file, segments.ToList());
+        var copy = Path.Combine(_p.Folder, "copy.txt");
+        _p.Files.SaveTextFile(copy, segments.ToList());
+
+        Assert.True(File.Exists(copy));
+        Assert.Equal(original, File.ReadAllLines(file));
         Assert.Equal(segments.Select(s => $"{s.Start.Value}|{s.End.Value}|{s.Contents.Value}"),
-            _p.Files.LoadTextFile(file).Select(s => $"{s.Start.Value}|{s.End.Value}|{s.Contents.Value}"));
+            _p.Files.LoadTextFile(copy).Select(s => $"{s.Start.Value}|{s.End.Value}|{s.Contents.Value}"));
+    }
+
+    [Fact]
+    public void SaveTextFileReplacesLongerExistingContents()
+    {
+        var source = _p.Text("s.txt", "00:00:01 - 00:00:02 a", "00:00:03 - 00:00:04 b");
+        var target = _p.Text("d.txt", "00:00:07 - 00:00:08 old one", "00:00:09 - 00:00:10 old two",
+            "00:00:11 - 00:00:12 old three", "old free text that is longer than anything saved");
+        var segments = _p.Files.LoadTextFile(source);
+
+        _p.Files.SaveTextFile(target, segments.ToList());
+
+        Assert.Equal(segments.Select(s => $"{s.Start.Value}|{s.End.Value}|{s.Contents.Value}"),
+            _p.Files.LoadTextFile(target).Select(s => $"{s.Start.Value}|{s.End.Value}|{s.Contents.Value}"));
+        Assert.DoesNotContain(File.ReadAllLines(target), l => l.Contains("old"));
     }
 
     [Fact]
